When the app config is resolved, nothing says which config the callback receives or why. A failed remote call, an empty result, a missing config and a conversion error all end the same silent way, and an exception while converting or storing the received config disappears completely. On a device showing old settings there is nothing to go on. Please have the device log show which config is used and the reason, including the exception where there is one, and when a remote request starts. The configs handed out, callback timing and exceptions that callers see must stay as they are.

The completion handler has three separate checks, for `e.Error`, for a null `e.Result` and for a null `e.Result.Config`, and all three run the same expression: the last remote config if there is one, otherwise `Configuration.I.AppConfig`. That result is sensible, but the checks learn three different things and throw the knowledge away. A network failure, a server that answers with nothing and a server that answers without a config are quite different faults, and after the callback runs they look identical.

The worst spot is the empty `catch` after the two preference writes. It swallows everything, and its comment speaks only of the conversion. Since `Prefs_PutString` and `Prefs_PutLong` sit in the same `try`, a failure to store the config ends there too. In that case `ReceivedNewConfig` is probably already set, so the app runs on the new config now and quietly loses it, or its timestamp, for later. That is a different problem from a config that does not convert, and I want the log to tell them apart.

For output I use the platform's own `Android.Util.Log`, since this code already depends on the Android libraries. I bring it in through an alias, `AndroidLog`, and not by importing the whole `Android.Util` namespace, because that namespace carries many short type names and one of them could collide with something the app defines. I always call the two-string form, so a percent sign or brace in an exception text is never taken for a format placeholder.

The fallback expression is repeated, so adding a log call beside each copy would mean repeating the choice between "local" and "last remote" as well, and the message could drift from the config actually handed out. I therefore put the choice and the message in one private method, `GetFallbackAppConfig`, which takes the reason. It reads the static field once into a local variable, logs a warning naming the choice, and returns exactly what the old expression returns. What the log says and what the callback gets come from the same test.

I consider enriching the result passed to the callback, so that the receiver could learn the source of the config. The menu code already calls `FromRemoteAppConfig` with a delegate that takes a single `AppConfig`, and changing that shape for the sake of diagnostics costs more than it gives. The log reaches the person investigating without any caller having to change.

Take a request that ends with a `TimeoutException` while no remote config is held. Under the present lines the callback gets `Configuration.I.AppConfig` and nothing else happens. Under the new ones it gets the same object, and a warning appears that begins "Using the local app config: the remote fetch failed: System.TimeoutException". If a remote config is held, the warning begins "Using the last remote app config" and the callback gets that config, as it does today.

Now take a config that converts properly, followed by an exception from `Prefs_PutLong`. Today the new config goes into the static field and on to the callback, and the run is indistinguishable from a full success. With the change the handed-out config is the same, but the log holds "Storing the remote app config failed:" with the exception, followed by "Using the new remote app config." If the conversion itself throws, the first line starts with "Converting" and the fallback warning follows.

The end of that success path needs a little restructuring. At present the field is assigned when `ReceivedNewConfig` is not null, and then the fallback expression runs whatever happened. Calling the new method there unconditionally would log a warning on every good fetch. So I split it: with a new config the field is set, an informational line is written and that config is delivered; without one the fallback method decides. If the field has just been set, the old expression picks that same object, so the outcome is equal in both cases. The comment about the exception being swallowed becomes false, and I reword it.

Reading the stored string back has a gap of its own. `DeserializeObject` is called with no handling around it, so an unreadable stored config throws out of the method. Swallowing that would change what callers experience, which is not the aim here. I log the exception and rethrow with a bare `throw`, so it keeps its type and still reaches the caller. When the read succeeds, a debug line gives the stored time, formatted with "s" so that it does not depend on the device's culture.

The branch that answers straight from the held config gets a debug line, because it may run often and is the normal case. Its odd sibling, the one that asserts "should never get here", goes through the fallback method. The field is null there, so the method returns the local config, just as now, and the callback still runs before the assert. The warning adds the stored time, which helps to explain how that state comes about.

Two more lines complete the picture. Just before `GetAppConfigAsync` I log the app id and branch id, so a request that never completes leaves at least its start in the log. In the `else` branch, which skips the request, an informational line says that remote fetching is turned off, since that is a deliberate choice and not a fault. I keep the request hash and the config contents out of every message; the ids are enough to identify a request.

A test should pin down that the delivered config is unchanged in each case: error, null result, null config, failed conversion and failed storing, the fallback cases each with and without a held remote config. It should also check that the callback runs once per completion, and that a stored string which cannot be deserialized still throws to the caller. On the log side, it is worth checking that each of the three empty or failed answers yields its own reason, and that a clean fetch writes no warning. I would not pin the complete exception text, because that belongs to the platform.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using AndroidLog = Android.Util.Log;
 
 
 using Velrivel;
@@ -69,6 +70,25 @@
         private static TimeSpan AppConfigUpdateRate = new TimeSpan(0,0,1);
         private static AppConfig FromRemoteAppConfig_LatestAppConfig = null;
 
+        private const string LogTag = "WebServiceHelper";
+
+        /// <summary>
+        /// Picks the config to hand out when no new one is available: the last remote config, or
+        /// else the local one. The choice is logged together with the given reason.
+        /// </summary>
+        private static AppConfig GetFallbackAppConfig(string reason)
+        {
+            AppConfig latest = FromRemoteAppConfig_LatestAppConfig;
+            if (latest == null)
+            {
+                AndroidLog.Warn(LogTag, "Using the local app config: " + reason);
+                return Configuration.I.AppConfig;
+            }
+
+            AndroidLog.Warn(LogTag, "Using the last remote app config: " + reason);
+            return latest;
+        }
+
         public delegate void OnUpToDateConfigReceived(AppConfig AppConfig);
 		public static void FromRemoteAppConfig(OnUpToDateConfigReceived OnUpToDateReceived)
 		{
@@ -90,7 +110,17 @@
                 string latestAppConfigStr = UserDataHelper.Prefs_GetString("LatestAppConfig", String.Empty);
                 if (!String.IsNullOrEmpty(latestAppConfigStr))
                 {
-                    FromRemoteAppConfig_LatestAppConfig = ObjectSerializer.DeserializeObject<AppConfig>(latestAppConfigStr);
+                    try
+                    {
+                        FromRemoteAppConfig_LatestAppConfig = ObjectSerializer.DeserializeObject<AppConfig>(latestAppConfigStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged here. The caller still gets the exception.
+                        AndroidLog.Error(LogTag, "Reading the stored remote app config failed: " + ex);
+                        throw;
+                    }
+                    AndroidLog.Debug(LogTag, "Read the stored remote app config, stored time " + Latest.ToString("s") + ".");
                 }
             }
 
@@ -101,11 +131,12 @@
                 // callback still gets the local config before the assert.
                 if (FromRemoteAppConfig_LatestAppConfig == null)
                 {
-                    OnUpToDateReceived(Configuration.I.AppConfig);
+                    OnUpToDateReceived(GetFallbackAppConfig("no remote config is held, although the stored time is " + Latest.ToString("s") + "."));
                     SystemHelper.Assert(false, "should never get here");
                 }
                 else
                 {
+                    AndroidLog.Debug(LogTag, "Using the held remote app config, no refresh is due. Stored time " + Latest.ToString("s") + ".");
                     OnUpToDateReceived(FromRemoteAppConfig_LatestAppConfig);
                 }
             }
@@ -128,18 +159,18 @@
                     wcfService.GetAppConfigCompleted += (object sender, MobileCMSServiceReference.GetAppConfigCompletedEventArgs e) =>
                     {
                         // An error, a null result and a null config all fall back to the last
-                        // remote config, or else to the local one.
+                        // remote config, or else to the local one. Each logs its own reason.
                         if (e.Error != null)
                         {
-                            OnUpToDateReceived(FromRemoteAppConfig_LatestAppConfig == null ? Configuration.I.AppConfig : FromRemoteAppConfig_LatestAppConfig);
+                            OnUpToDateReceived(GetFallbackAppConfig("the remote fetch failed: " + e.Error));
                         }
                         else if (e.Result == null)
                         {
-                            OnUpToDateReceived(FromRemoteAppConfig_LatestAppConfig == null ? Configuration.I.AppConfig : FromRemoteAppConfig_LatestAppConfig);
+                            OnUpToDateReceived(GetFallbackAppConfig("the service returned no result."));
                         }
                         else if (e.Result.Config == null)
                         {
-                            OnUpToDateReceived(FromRemoteAppConfig_LatestAppConfig == null ? Configuration.I.AppConfig : FromRemoteAppConfig_LatestAppConfig);
+                            OnUpToDateReceived(GetFallbackAppConfig("the service returned a result without a config."));
                         }
                         else
                         {
@@ -155,25 +186,37 @@
                                 UserDataHelper.Prefs_PutString("LatestAppConfig", serialized);
                                 UserDataHelper.Prefs_PutLong("LatestAppConfigTime", DateTime.Now.Ticks);
                             }
-                            catch
-                            {
-                            }
-
-                            // If the conversion threw, the exception is swallowed and the earlier
-                            // remote config stays in use.
+                            catch (Exception ex)
+                            {
+                                // If the config is already set, the conversion went well and
+                                // storing it is what failed.
+                                string failedStep = ReceivedNewConfig == null ? "Converting" : "Storing";
+                                AndroidLog.Error(LogTag, failedStep + " the remote app config failed: " + ex);
+                            }
+
+                            // If the conversion threw, the exception is only logged and the earlier
+                            // remote config stays in use, or else the local one.
                             if (ReceivedNewConfig != null)
+                            {
                                 FromRemoteAppConfig_LatestAppConfig = ReceivedNewConfig;
-
-                            OnUpToDateReceived(FromRemoteAppConfig_LatestAppConfig == null ? Configuration.I.AppConfig : FromRemoteAppConfig_LatestAppConfig);
+                                AndroidLog.Info(LogTag, "Using the new remote app config.");
+                                OnUpToDateReceived(ReceivedNewConfig);
+                            }
+                            else
+                            {
+                                OnUpToDateReceived(GetFallbackAppConfig("the received config could not be converted."));
+                            }
                         }
                     };
 
                     // The callback runs later, from the completion handler above, not from this
                     // call.
+                    AndroidLog.Info(LogTag, "Requesting the remote app config for app " + Request.AppId + ", branch " + Request.BranchId + ".");
                     wcfService.GetAppConfigAsync(Request);
                 }
                 else
                 {
+                    AndroidLog.Info(LogTag, "Using the local app config: remote fetching is turned off.");
                     OnUpToDateReceived(Configuration.I.AppConfig);
                 }
             }
